The generated GXUnit2WebService cannot dispatch to a procedure under test whose name is longer than 20 characters. The requested name is read from the request into a variable that is always declared as Character(20), so longer names get cut off. The branch for that procedure then never matches, its code never runs, and the test gets back an empty response with no hint of why. The requested name should be held in full for every tested procedure, whatever its length. Short names should keep the current declaration, so existing web services are not rebuilt for no reason.

The web service procedure is generated as one long string of statements. Part of that source reads the procedure name from the request's name attribute into the variable &procedure. For each tested procedure other than the web service itself, the generator then adds a branch of the form "if &procedure = 'Name' ". All the dispatching depends on that one comparison between the variable and a literal holding the full procedure name.

The variable is created among the fixed variables at the top of checkWebService, with the type string "Character(20)". That length is hard-coded and has nothing to do with the procedures that are actually being tested. When the request names a procedure longer than 20 characters, the assignment keeps only the first 20 of them. The branch literal, though, is built from pd.getProcedureName() and holds the whole name. The two can never be equal.

Here is a concrete case. Take a tested procedure called CalculateInvoiceTotals, which is 22 characters long. Today the request carries name='CalculateInvoiceTotals', and &procedure ends up holding 'CalculateInvoiceTota'. The generated condition is "if &procedure = 'CalculateInvoiceTotals' ", which is false. No other branch matches either. The procedure is never called, no UPTs run, and &response is never assigned. A short name such as CalcTax, at 7 characters, fits and works. So the fault only shows up once names reach a certain length, which makes it easy to miss.

The cause is plain: a fixed length is applied to a value whose real bound is set by the tested procedure names. So the fix I want is to size &procedure from those names. Every tested name must fit, and the declaration should stay exactly as it is when every name already fits.

There are a few ways to do this. One is to declare &procedure with some large fixed length, for example the longest name the platform allows. I do not like that. It picks an arbitrary number, and it changes the variable for every existing installation. A changed length probably counts as a variable mismatch in the rewrite check, so every knowledge base would get a rewrite and a build even when all its names are short. A second way is to drop the variable and compare the attribute read directly in each branch. That changes the generated source for everyone, re-reads the attribute once per branch, and makes the source comparison report a change everywhere. A third way is to walk retrieveProceduresToTest once before declaring the variables, just to measure the names. That calls the controller twice, and the two results could in principle differ.

I prefer to measure the names in the loop that already visits every tested procedure. The loop runs after the fixed variables are declared, so the length is not known when the variable is created. I therefore split the declaration. At the top I create the Variable named "procedure" and add it to wsVariables at the same position as before, but I leave its type unset and keep a separate reference to it. This cannot be the shared var local, because the loop reuses var for the parameter variables. After the loop I call DataType.ParseInto with a Character type of the measured length. Because the collection holds a reference to the object, the type set after the loop is the one that gets stored, and the variables keep their present order.

The running length starts at 20, the value used today. It grows only when a tested name is longer. I update it right next to the line that builds the "if &procedure = '...'" branch, inside the check that skips GXUnit2WebService. That way exactly the names that produce branches decide the size. The web service's own name never produces a branch, so it does not need to fit, though it is shorter than 20 anyway.

Keeping 20 as the floor matters for existing knowledge bases. If every tested name has 20 characters or fewer, the declaration stays Character(20) and the generated source is identical to today's. The rewrite check should then see no difference, and no rebuild is forced. If a long name is present, the stored &procedure is probably still Character(20) while the new one is longer. The variable comparison should notice the length mismatch and trigger one rewrite and build. That is the outcome I want, since the stored service is broken for that name. I still need to confirm that the variable check really compares lengths, but that is how I understand the rewrite condition.

With the change, the CalculateInvoiceTotals example gives procedureNameLength 22 and a declaration of Character(22). The name read from the request is then 'CalculateInvoiceTotals', equal to the branch literal, so the procedure and its UPTs are dispatched as intended. In a knowledge base whose tested names are CalcTax and OrderSummary, the length stays 20 and nothing about the generated service changes.

There are some edge cases to think through. With no tested procedures at all, the loop never raises the length, so the variable is still declared Character(20). It is never Character(0), which would not be a valid type. A name of exactly 20 characters already fits, so the strict greater-than comparison correctly leaves the length alone. If several procedures exceed 20 characters, the running maximum means the longest one decides, and the shorter long names fit as well. A request that names a procedure longer than any tested one is still cut off, but there is no branch for it either way, so the result is the same empty dispatch as before.

UPT names do not need to be counted. They are compared against the attribute read directly inside the UPT loop, not against &procedure. The parameter variables, named procedure_parameter, are a different matter with their own types copied from the parameters, and I leave them alone.

Nothing else has to move. The rules string, the source text, the references and the way createWebService stores the variables all stay as they are. The caller still calls getInstance and checkWebService(forceBuild) in the same way and gets the same behaviour, apart from the service now working for long names. I also reword the comment at the old declaration so that it explains why the type is settled later instead of describing a fixed Character(20).

A test for this should generate the web service with one tested procedure whose name is longer than 20 characters. It should check that the procedure's "procedure" variable has a Character length equal to that name's length. It should also send a request naming that procedure and confirm that the response contains its output variables or UPT results instead of being empty. A second test should use only short names and pin down that the variable stays at length 20 and that no rewrite happens when forceBuild is false.

@@ -102,9 +102,12 @@
             DataType.ParseInto(UIServices.KB.CurrentModel ,"Numeric(4.0)", var);
             wsVariables.Add(var);
 
-            var = new Variable("procedure", proc.Variables);
-            DataType.ParseInto(UIServices.KB.CurrentModel ,"Character(20)", var);
-            wsVariables.Add(var);
+            // The requested procedure name has to hold the longest tested procedure name, or the
+            // comparison against that name can never succeed. Its type is therefore set after the
+            // loop below, and its length is never shorter than 20 characters.
+            Variable procedureNameVar = new Variable("procedure", proc.Variables);
+            wsVariables.Add(procedureNameVar);
+            int procedureNameLength = 20;
 
             var = new Variable("executeUPTs", proc.Variables);
             DataType.ParseInto(UIServices.KB.CurrentModel ,"Boolean", var);
@@ -137,6 +140,10 @@
                 {
                     procPart = procPart
                         + "if &procedure = '" + pd.getProcedureName() + "' ";
+                    // A name longer than &procedure would be cut off when read from the request
+                    // and would then never match this branch.
+                    if (pd.getProcedureName().Length > procedureNameLength)
+                        procedureNameLength = pd.getProcedureName().Length;
 
                     Procedure pr = Procedure.Get(UIServices.KB.CurrentModel, pd.getProcedureName());
                     // Procedures with signatures get input parsing and output echoing; the else
@@ -315,6 +322,10 @@
                 references.Add(reference);
             }
 
+            // Now that every tested procedure name is known, &procedure gets a length that holds
+            // the longest of them.
+            DataType.ParseInto(UIServices.KB.CurrentModel ,"Character(" + procedureNameLength + ")", procedureNameVar);
+
             // Closes the procedure and request ifs opened at the start, then closes the reader.
             procPart += "endif " +
             "endif " +
